A hashtag search cell can show a thumbnail or the fallback icon, a post count or none, or nothing at all when it only fills an empty slot. Stylesheets cannot tell these cases apart, so every cell has to be styled the same way. Please let USS select on them through classes on the cell itself: `hashtag-search-cell--placeholder`, `hashtag-search-cell--image`, `hashtag-search-cell--icon` and `hashtag-search-cell--no-count`. A placeholder carries only its own class. The texts, image and icon that a cell shows today must stay the same.

`UpdateContent` already makes every decision a designer would care about. It checks whether the hashtag has a name, whether it has a thumbnail URL, and whether its count is zero. The results go only into `_hashtag.label`, `_thumbnail.ImageUrl`, `_thumbnail.Icon` and `_count.label`. None of them reaches the class list of the cell, and USS selectors cannot match on label text or on which image property was assigned. The need comes from that: the state is known in this method and then lost to styling.

The nameless case is a normal one, not an error. The search page creates a cell with `HashtagInfo.None` whenever its index runs past the available items, and that value probably has an empty name. Such a cell returns early from `UpdateContent` with its labels and thumbnail untouched. Someone who wants to hide or dim these filler cells has nothing to select on today, because a filler has the same classes as a real result.

I want the cell to publish its state as modifier classes on its own root element, using `AddToClassList` from UI Toolkit. The alternative is to set inline styles here, for example hiding `_count` when there is no count. That would put layout decisions into C#, and inline styles override whatever the stylesheet says. With classes, this code states the facts and the stylesheet decides what they look like. Until a rule uses one of the new names, a cell should look exactly as it does now.

I use two classes for the thumbnail, `hashtag-search-cell--image` and `hashtag-search-cell--icon`, although one might seem enough. USS has no negation selector, so with only an icon class there would be no direct way to say "cells with a real picture", and a rule for pictures would also hit placeholders. The count is different. Showing a count is the ordinary look and can be the base style, so only its absence needs a name, and `hashtag-search-cell--no-count` covers that.

The thumbnail code needs a small cleanup for this to read properly. Its `else if` repeats the condition of the `if` before it, `_hashtagInfo.ThumbnailUrl.HasValue()`, and assigns the same `ImageUrl`, so it can never do anything the first branch has not done. If I kept it, I would have to add the image class in two places, one of them unreachable. Dropping it leaves one branch per class, and the choice between URL and `Icon.TagHashtag` comes out the same.

Take a hashtag named "cats" with no thumbnail URL and a count of 0. Under the present lines its label reads "cats", the thumbnail gets `Icon.TagHashtag`, the count label is the empty string, and the class list says nothing about any of it. Under the new lines the three visible values are the same, and the cell also carries `hashtag-search-cell--icon` and `hashtag-search-cell--no-count`. With a thumbnail URL and a count of 5, it carries only `hashtag-search-cell--image` out of the four, and the count still goes on past the zero check to its message.

The placeholder class has to be added before the early return, and nothing after that return runs, so a filler never picks up an icon or no-count class. I think that is the right meaning: a filler has no hashtag, so saying that its hashtag lacks a count would be misleading. The no-count class follows the existing test exactly, which is `Count == 0`. A count of 1 or -1 therefore does not get it, since those still receive a label. The image class means that a URL was assigned, not that the picture has finished loading, and the comment on the constant should say so.

Adding classes without ever removing them is safe because the content is filled once, at creation, as the header comment says. If cells were ever refilled with another hashtag, the old classes would have to be cleared first, but so would the old image and icon, so I leave that out. The class names become something stylesheets depend on. I therefore keep them as documented public constants at the top of the class, and I mention them in the header comment. `Instantiate` and `Tag` keep their signatures, so the search page needs no change.

A test should create cells through `Instantiate` and check `ClassListContains` for each state. An empty name should give only the placeholder class. A name with a URL and a nonzero count should give only the image class, and a name with neither URL nor count should give the icon and no-count classes together. A count of 1 is worth pinning as well, to show that the no-count class belongs to zero alone. It also remains to be checked that no existing stylesheet already uses one of the four names for something else.

@@ -3,6 +3,11 @@
  * a post-count label. Instantiate sets the hashtag data before calling Bind and UpdateContent, so
  * content is filled once at creation, and Tag exposes the name for the search page's click
  * handler.
+ *
+ * The cell also describes what it shows through USS classes on itself, so stylesheets can treat
+ * placeholders, image cells, icon cells and cells without a count differently. A placeholder
+ * carries only its own class; every other cell carries either the image or the icon class, plus
+ * the no-count class when its count is zero.
  */
 using CaltaNia.Tweening;
 using UnityEngine;
@@ -15,6 +20,30 @@
     public class UIHashtagSearchCell : UIView
     {
         public new class UxmlFactory : UxmlViewFactory<UIHashtagSearchCell, UxmlTraits> { }
+
+        // Stylesheets refer to these names, so renaming one means updating the USS rules as well.
+
+        /// <summary>
+        /// USS class of a cell without a hashtag name, which only fills an empty slot.
+        /// </summary>
+        public const string PlaceholderUssClassName = "hashtag-search-cell--placeholder";
+
+        /// <summary>
+        /// USS class of a cell whose hashtag has a thumbnail URL. It says nothing about whether
+        /// the image has finished loading.
+        /// </summary>
+        public const string ImageUssClassName = "hashtag-search-cell--image";
+
+        /// <summary>
+        /// USS class of a cell that shows the fallback hashtag icon instead of a thumbnail.
+        /// </summary>
+        public const string IconUssClassName = "hashtag-search-cell--icon";
+
+        /// <summary>
+        /// USS class of a cell whose hashtag has a zero count, so that its count label is empty.
+        /// </summary>
+        public const string NoCountUssClassName = "hashtag-search-cell--no-count";
+
         [Bind] private UILabel _hashtag;
         [Bind] private UILabel _count;
         [Bind] private UIImage _thumbnail;
@@ -45,8 +74,10 @@
         private void UpdateContent()
         {
             // With no name the cell stays blank, and the labels and thumbnail keep their defaults.
+            // The other state classes describe a real hashtag, so a placeholder gets none of them.
             if (_hashtagInfo.Name.IsNullOrEmpty())
             {
+                AddToClassList(PlaceholderUssClassName);
                 return;
             }
 
@@ -55,20 +86,20 @@
             if (_hashtagInfo.ThumbnailUrl.HasValue())
             {
                 _thumbnail.ImageUrl = _hashtagInfo.ThumbnailUrl;
-            }
-            else if (_hashtagInfo.ThumbnailUrl.HasValue())
-            {
-                _thumbnail.ImageUrl = _hashtagInfo.ThumbnailUrl;
+                AddToClassList(ImageUssClassName);
             }
             else
             {
                 _thumbnail.Icon = Icon.TagHashtag;
+                AddToClassList(IconUssClassName);
             }
 
-            // A zero count shows no count text at all.
+            // A zero count shows no count text at all. The class lets a stylesheet reclaim the
+            // space of the empty label.
             if (_hashtagInfo.Count == 0)
             {
                 _count.label = "";
+                AddToClassList(NoCountUssClassName);
                 return;
             }
 
